A package's XML header stores its version with the decimal separator of the machine that wrote it, and reading assumes the reader uses the same one. Between a comma-decimal and a point-decimal machine, a fractional version is silently read as a different number. Reading should accept a comma or a point as the decimal separator under any culture. The written XML must stay as it is.

The comment on writeToXml says that numbers are formatted in the current culture and that readFromXml parses them in the current culture too. That only works if both sides run under the same culture. A package is something that gets passed on, so the two cultures can easily differ. For the integer fields this hardly matters, but HeaderVersion is a double, and its text depends on the decimal separator.

The failure is silent because double.Parse with only a string also accepts group separators, and it does not check where the groups fall. A version of 1.5 written under de-DE is stored as "1,5". Under en-US the comma counts as a group separator, so the present line returns 15. The reverse case is just as bad: "1.5" read under de-DE also gives 15. With the new parsing both texts give 1.5 under either culture. A whole version such as "1" has no separator and reads the same before and after, so the problem stays hidden until a fractional version turns up.

The obvious alternative is to write and read in the invariant culture. I decide against it because it changes the stored text on comma machines, and a reader that still parses by its own culture would then misread those packages. It would also do nothing for packages that already contain a comma. Making only the reader tolerant fixes old and new packages and leaves the output alone. Trying the current culture first and falling back on failure does not help either, since the wrong parse succeeds.

Plain formatting of a double never groups digits, so any comma or point in the stored text must be the decimal separator. That lets me turn the current culture's own separator and the comma into a point, and parse with NumberStyles.Float, which leaves out AllowThousands. I parse with a clone of the current NumberFormatInfo whose decimal separator is a point, rather than with the invariant one, so that signs and special symbols are still understood as the current culture writes them. Replacing the culture's own separator first keeps same-machine round trips working where it is neither a comma nor a point. Such a text read under a different culture is still not covered. The one deliberate loss is hand-typed grouping: "1,234.5" is accepted under en-US today and will throw a FormatException, and "1,234" becomes 1.234. The writer produces neither form for a grouped number.

The comment on writeToXml has to change as well, because it would otherwise still claim that reading follows the current culture. Tests should set the thread culture and read "1,5" and "1.5" under both en-US and de-DE, expecting 1.5 all four times. They should also check that "1" stays 1, that a round trip within one culture returns the same value, and that text which is not a number still throws a FormatException.

@@ -6,6 +6,7 @@
  * Each read method must mirror the field order and formats of its write method.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -81,8 +82,8 @@
         /// <summary>
         /// Appends a packagingentryheader element under the given entry node, with one child per
         /// field: the booleans as True or False and the file type as its int value. Numbers are
-        /// formatted in the current culture, which readFromXml also uses to parse them. A null
-        /// Description throws at ToString.
+        /// formatted in the current culture, so the header version may carry a comma or a point as
+        /// its decimal separator; readFromXml accepts both. A null Description throws at ToString.
         /// </summary>
         public void writeToXml(XmlDocument doc, XmlNode entry)
         {
@@ -140,7 +141,7 @@
             XmlNode nod = doc.DocumentElement.SelectSingleNode("./entry[@pos='" + pos.ToString() + "']/" + GetType().Name.ToLower());
 
             
-            HeaderVersion = double.Parse(nod.SelectSingleNode("./headerversion").InnerText);
+            HeaderVersion = parseHeaderVersion(nod.SelectSingleNode("./headerversion").InnerText);
             FileName = nod.SelectSingleNode("./filename").InnerText;
             OriginalFileName = nod.SelectSingleNode("./originalfilename").InnerText;
             IsCrypted = bool.Parse(nod.SelectSingleNode("./iscrypted").InnerText);
@@ -151,6 +152,24 @@
 
         }
 
+        /// <summary>
+        /// Parses a header version that may have been written under another culture. A comma, a
+        /// point and the decimal separator of the current culture all count as the decimal
+        /// separator, so "1,5" and "1.5" both give 1.5 on every machine.
+        /// </summary>
+        private static double parseHeaderVersion(string text)
+        {
+            // A clone keeps the signs and symbols of the current culture and can be modified.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            string version = text.Replace(format.NumberDecimalSeparator, ".").Replace(',', '.');
+            format.NumberDecimalSeparator = ".";
+
+            // Float leaves out AllowThousands. writeToXml never groups digits, and with grouping
+            // allowed a foreign decimal separator would be skipped, turning 1.5 into 15.
+            return double.Parse(version, NumberStyles.Float, format);
+
+        }
+
 
         #endregion
 
